The authoring self-test spells out the same throwaway tool source six times, differing only in the returned text. The rollback case also repeats by hand the compile, save and register steps that the test's own helper already performs. The dispatch cache checks run each tool twice, once to compare its output and once to record it, so the recorded value is not the one that was judged. State each of these once, and have each output check run its tool a single time. Test names, order, pass conditions and the returned dictionary must stay as they are.

The self-test needs small tools whose only distinguishing feature is the string that Run returns. Today each is a full escaped C# literal: v1 appears for the first save, again for the idempotent save and again in the rollback comparison, v2 appears once, and cv1 and cv2 feed the cache section. Two of the v1 cases depend on the text being exactly the same as the first. A stray space in the second literal would make L1.1b look like a real change of source, and one in the third would fail L1.3 although the rollback worked.

The second repetition is the build sequence. SaveAndCompile stores the source, compiles it, saves the bytes through ToolRegistry and registers the manifest with PromotionManager. The L1.10 case performs the last three of those steps inline, because after a rollback it must not store the source again. If the sequence ever gains a step, the rollback case would have to be remembered separately, and it would then be testing a tool built differently from the others.

The third is in L1.8, L1.9 and L1.10. Each calls Invoker.Invoke() once inside the comparison and once more for the got argument. With a tool that always returns the same constant this gives the same answer twice, but the structure is wrong for a diagnostic: if the two calls ever disagreed, the result entry would show a value other than the one that failed. It also runs the tool a second time for no benefit.

For the sources I want one function that takes the returned text and builds the class around it. An interpolated string does this, provided the literal braces are doubled. For v1 it yields public class Tool { public static string Run(){ return "v1"; } }, the same characters as the present literal, including the missing space before the brace after Run(). I could hold constants for v1, v2, cv1 and cv2 instead, but that would still leave four copies of the class shell. The function inserts its argument unescaped, which is fine for these plain words and is worth stating in its comment.

For the build sequence, I split the existing helper at its natural seam: SaveAndCompile keeps storing the source and then hands over to a private method that compiles, saves the bytes and registers. The rollback case calls that second half with what GetSource returns. Calling SaveAndCompile itself from L1.10 would be shorter still, but it would store the source once more after the rollback, and that could well alter the version state the case is about. SaveAndCompile keeps its name, signature and internal visibility, since other code in the assembly may use it.

For the output checks, a local function next to check receives the name, the expected text and the value already obtained, and compares got?.ToString() with the expectation. Take L1.8 with a tool returning cv1: today Invoke runs twice, the first result is compared with "cv1" and the second is recorded. Afterwards it runs once, the comparison is true, and got is "cv1" from that same run. If the tool returned null, the comparison would be false and got would be null, as it is now. An exception from Invoke still escapes from the same point in the sequence, before any entry is added for that check.

Order matters in L1.10. The rollback to version 1 has to come first, then the read of the current source, then the compile, and only then GetOrLoad. Passing the GetSource call as an argument keeps that order, because it is evaluated before the helper's body begins. The oldHash capture also stays ahead of the second SaveAndCompile, so L1.9b still compares the cv2 hash with the cv1 one.

The program calls AuthoringSelfTest.Run() from elsewhere, so its returned dictionary is the contract to protect. Since this is itself the test, what to confirm is that a run in the live client lists the same names in the same order with the same pass flags. L1.1b and L1.3 are the sensitive ones for the generated source, because both rely on the repeated v1 text matching the first save, and L1.10 is the one that shows the shared build path still restores cv1.

@@ -18,22 +18,24 @@
         var results = new List<object>();
         int passed = 0, failed = 0;
         void check(string n, bool ok, object got = null) { if (ok) passed++; else failed++; results.Add(new Dictionary<string, object> { ["test"] = n, ["pass"] = ok, ["got"] = got?.ToString() }); }
+        // Compares and records the same value, so the tool under test runs once per check.
+        void checkOutput(string n, string expected, object got) => check(n, got?.ToString() == expected, got);
 
         try
         {
             try { ToolRegistryStore.Archive("SELFTEST_TMP"); } catch { }
 
             // Storage + idempotency
-            var s1 = ToolRegistryStore.Save("SELFTEST_TMP", "public class Tool { public static string Run(){ return \"v1\"; } }", "d", "ad");
+            var s1 = ToolRegistryStore.Save("SELFTEST_TMP", ToolReturning("v1"), "d", "ad");
             check("L1.1 first save v1", s1.Version == 1 && s1.Created, s1.Version);
-            var s1b = ToolRegistryStore.Save("SELFTEST_TMP", "public class Tool { public static string Run(){ return \"v1\"; } }", "d", "ad");
+            var s1b = ToolRegistryStore.Save("SELFTEST_TMP", ToolReturning("v1"), "d", "ad");
             check("L1.1b idempotent (no bump)", s1b.Version == 1 && !s1b.Created, s1b.Created);
-            var s2 = ToolRegistryStore.Save("SELFTEST_TMP", "public class Tool { public static string Run(){ return \"v2\"; } }", "d", "ad");
+            var s2 = ToolRegistryStore.Save("SELFTEST_TMP", ToolReturning("v2"), "d", "ad");
             check("L1.2 changed -> v2", s2.Version == 2 && s2.Created, s2.Version);
 
             // Versioning / rollback
             ToolRegistryStore.Rollback("SELFTEST_TMP", 1);
-            check("L1.3 rollback current==v1", ToolRegistryStore.GetSource("SELFTEST_TMP") == "public class Tool { public static string Run(){ return \"v1\"; } }");
+            check("L1.3 rollback current==v1", ToolRegistryStore.GetSource("SELFTEST_TMP") == ToolReturning("v1"));
 
             // Promotion flags + catalog gate
             PromotionManager.Register(ToolRegistryStore.LoadManifest("SELFTEST_TMP")!, true);
@@ -96,26 +98,23 @@
             try { ToolRegistryStore.Archive("SELFTEST_CACHE"); } catch { }
             VeldetixContext.DispatchCache?.Evict("SELFTEST_CACHE");
 
-            SaveAndCompile("SELFTEST_CACHE", "public class Tool { public static string Run(){ return \"cv1\"; } }");
+            SaveAndCompile("SELFTEST_CACHE", ToolReturning("cv1"));
             var l1 = VeldetixContext.DispatchCache!.GetOrLoad("SELFTEST_CACHE");
-            check("L1.8 cache hit ritorna v1", l1.Invoker.Invoke()?.ToString() == "cv1", l1.Invoker.Invoke());
+            checkOutput("L1.8 cache hit ritorna v1", "cv1", l1.Invoker.Invoke());
             var l1b = VeldetixContext.DispatchCache.GetOrLoad("SELFTEST_CACHE");
             check("L1.8b 2o get = stessa istanza (cached)", ReferenceEquals(l1, l1b));
 
             var oldHash = l1.Hash;
-            SaveAndCompile("SELFTEST_CACHE", "public class Tool { public static string Run(){ return \"cv2\"; } }");
+            SaveAndCompile("SELFTEST_CACHE", ToolReturning("cv2"));
             var l2 = VeldetixContext.DispatchCache.GetOrLoad("SELFTEST_CACHE");
-            check("L1.9 re-save invalida -> v2", l2.Invoker.Invoke()?.ToString() == "cv2", l2.Invoker.Invoke());
+            checkOutput("L1.9 re-save invalida -> v2", "cv2", l2.Invoker.Invoke());
             check("L1.9b hash cambiato", l2.Hash != oldHash, l2.Hash);
 
             // L1.10 rollback: roll the source back to v1 and recompile from the current source -> same v1 hash -> reloaded.
             ToolRegistryStore.Rollback("SELFTEST_CACHE", 1);
-            var rbSrc = ToolRegistryStore.GetSource("SELFTEST_CACHE")!;
-            var rbArt = VeldetixContext.Compiler!.Compile(rbSrc, "SELFTEST_CACHE");
-            VeldetixContext.ToolRegistry!.Save("SELFTEST_CACHE", rbArt.Bytes);
-            PromotionManager.Register(ToolRegistryStore.LoadManifest("SELFTEST_CACHE")!, true);
+            CompileAndRegister("SELFTEST_CACHE", ToolRegistryStore.GetSource("SELFTEST_CACHE")!);
             var l3 = VeldetixContext.DispatchCache.GetOrLoad("SELFTEST_CACHE");
-            check("L1.10 rollback (per hash) -> v1", l3.Invoker.Invoke()?.ToString() == "cv1", l3.Invoker.Invoke());
+            checkOutput("L1.10 rollback (per hash) -> v1", "cv1", l3.Invoker.Invoke());
 
             // L1.11 flag-op: promote + disable + enable write no bytes -> no reload, stable instance.
             var beforeFlag = VeldetixContext.DispatchCache.GetOrLoad("SELFTEST_CACHE");
@@ -143,6 +142,18 @@
     internal static void SaveAndCompile(string nm, string src)
     {
         ToolRegistryStore.Save(nm, src, "d", "ad");
+        CompileAndRegister(nm, src);
+    }
+
+    /// <summary>Test helper: source of a minimal tool whose Run() returns the given text. The text is inserted
+    /// as is (no escaping); the same text always gives the same source, which the idempotency test relies on.</summary>
+    private static string ToolReturning(string result)
+        => $"public class Tool {{ public static string Run(){{ return \"{result}\"; }} }}";
+
+    /// <summary>Test helper: compile -> save bytes -> register. It does not save the source, so it can also
+    /// rebuild a tool after a rollback without creating a new version.</summary>
+    private static void CompileAndRegister(string nm, string src)
+    {
         var a = VeldetixContext.Compiler!.Compile(src, nm);
         VeldetixContext.ToolRegistry!.Save(nm, a.Bytes);
         PromotionManager.Register(ToolRegistryStore.LoadManifest(nm)!, true);
